When the player picks another section in the left menu, the selection jumps in one step: the triangle appears under the new button, the old button's image shrinks, the new one grows, and the label colours swap. The change is easy to miss. Please make the triangle, image heights and label colours move smoothly to the new button over a short time that can be tuned in the inspector, including when the player switches again midway. The first selection, and any made while the menu is inactive, should still appear immediately. The final look must not change.

ShowSelected does all its work in a single call. It writes the triangle's position straight to the x of button i, parents the triangle to that button, activates it, and then walks over every button setting label colour, image width and image height. Nothing carries over from one call to the next, and Update is empty, so there is no point at which an intermediate state could be drawn. That is the whole cause of the jump: the code knows where the selection ends up but not where it comes from.

What I need is a start state, an end state and something that steps between them. The end state is already in ShowSelected: 180 by 140 with the normal colour for unselected buttons, 180 by 160 with the highlight colour for the selected one, and the triangle at the button's x with its own height kept. I keep those values as the target, so a settled menu looks as it does now.

For the start state I read what is on screen at the moment of the call: each label's current colour, each image's current rect height, and the triangle's current x. Assuming instead that the previous button stands at 160 and the others at 140 would work for a calm user, but it fails when a second click arrives during a move. A button caught at 150 would snap to one end before moving again. Reading the live values makes an interrupted move continue from where it is.

The triangle needs a little more care. I parent it to the new button at once, as the present code does within the same call, and SetParent keeps the world position by default. I then remember only its horizontal distance from the button and shrink that distance to zero. Working with a distance rather than a fixed starting x means that if the bar itself shifts during the move, the triangle still ends under the button. Its y is read back each time, so its height is kept.

Take two buttons at x 100 and 500, with the first selected. Under the present lines, choosing the second puts the triangle at 500 immediately, the first image at 140 and the second at 160. Under the new lines the stored distance is -400. Halfway through, the eased progress is 0.5, so the triangle stands at 300 and both images are 150 tall. At the end the distance is multiplied by zero and the triangle is at 500, with 140 and 160 as before.

I considered a coroutine, since it would keep the stepping out of Update. But a coroutine has to be stopped and restarted on each interruption, and it dies when its object is deactivated, leaving the state half done with no record of it. Update is already there with nothing in it, and a flag plus an elapsed time is easy to reason about. An Animator would need scene assets and could not easily start from arbitrary heights.

The time source matters. A menu should respond even if the game sets its time scale to zero, so I use the unscaled frame time. The drawback is that unscaled time has no ceiling. Opening a section probably fills a page of content in the same frame as the click, and one slow frame longer than the duration would swallow the whole move. I therefore cap each step at 0.05 seconds, which against the default duration of 0.15 always leaves some intermediate frames.

The very first selection is different. There is no previous button to leave, and the triangle may be sitting wherever the scene author left it. Sliding it in from there would look like a glitch. GameCtrl also calls ItemClicked with 0, probably at startup, and that call should get a finished menu as it does now. So I keep the index of the last shown button, starting at -1, and animate only when there is one and it differs from the new one.

Update does not run on an inactive object, so a selection made while the bar is hidden must not wait for it. Checking isActiveAndEnabled covers that and applies the end state directly. The remaining case is a bar hidden in the middle of a move. I complete that move in OnEnable, before the player sees the bar again. OnDisable would be the more obvious hook, but it also fires while a scene is being torn down, when the buttons may already be destroyed.

Clicking the target button again during its own move needs a rule as well. Restarting would reset the clock each time, so rapid tapping could hold the menu in a half state. I let the running move carry on instead. Choosing the same button when nothing is moving simply reapplies the end values, which is what happens today.

The label and image lookups stay in ShowSelected, made once per selection, and the results are held for the duration of the move. Moving them into InitButtons would be tempting, but InitButtons only collects children now, and a button without a label or image would then fail at startup rather than on selection. The test scene code attaches its own buttons under buttonsGO, and I do not want to demand more of them at that stage than they have to supply today.

Rounding deserves a thought, because the final look has to match exactly. Interpolating from a height such as 153.7 to 160 can end a tiny fraction off, and such errors could be left in the layout. When progress reaches 1 I assign the target colour and height directly. The width is the same for every button, selected or not, so it is set once at the start of the selection and takes no part in the interpolation.

The visible consequence for other code is timing: anything that reads the triangle's position, an image height or a label colour right after a second selection now sees the starting state. Setting the duration to zero gives the immediate switch back, and the stepping code finishes before it divides, so zero is safe even if it is entered during a move. One thing still has to be checked in the scene: the triangle is a child of the target button while it slides, so whether it passes in front of or behind the other buttons depends on their order.

A test should pin down four things. The first selection leaves final values straight away. A second selection starts from the old look and, after enough frames, reaches 140, 160 and the button's x exactly. A third selection made midway starts from the heights present at that moment. And a selection made on an inactive bar, or with a zero duration, is complete when the call returns. Intermediate values are better checked as lying between the two ends than as fixed numbers, so that the easing can be adjusted later.

@@ -3,7 +3,8 @@
  * DealClickedButton then shows either the production top bar or the middle area and marks the
  * matching button. Start fills the buttons list from buttonsGO's children, so button indices
  * follow hierarchy order and UpdateCheckMark does nothing before then. The ShowSpecific methods
- * let other code open a section at a given page.
+ * let other code open a section at a given page. The first selection is shown at once; later
+ * ones move to the new button over transitionDuration seconds, stepped by Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public GameObject buttonsGO;
     public GameObject selectedTriangle;
 
+    /// <summary>
+    /// Seconds the marker and the buttons take to reach a new selection; 0 switches at once.
+    /// </summary>
+    public float transitionDuration = 0.15f;
+
     public GameObject btn_production;
     public GameObject btn_residency;
     public GameObject btn_industry;
@@ -31,6 +37,28 @@
     /// </summary>
     float imgWidth = 180f;
     float imgHeight = 140f;
+    float imgSelectedExtra = 20f;
+
+    // Longest step per frame, so that a slow frame does not swallow the whole move.
+    float maxTransitionStep = 0.05f;
+
+    // Index of the button shown as selected, -1 before the first selection.
+    int selectedButton = -1;
+
+    // The running move: markerOffset is the marker's starting distance from the selected button.
+    List<ButtonTransition> buttonTransitions = new List<ButtonTransition> ();
+    float markerOffset;
+    float transitionTime;
+    bool inTransition;
+
+    // A move cut short by hiding the bar is completed when the bar is shown again.
+    void OnEnable()
+    {
+        if (inTransition)
+        {
+            FinishTransition ();
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +69,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Unscaled time keeps the menu moving while the game is paused.
+        if (inTransition)
+        {
+            StepTransition (Time.unscaledDeltaTime);
+        }
         
     }
 
@@ -152,6 +185,58 @@
         }
     }
 
+    /// <summary>
+    /// Look of one button at the start and at the end of a selection change.
+    /// </summary>
+    class ButtonTransition
+    {
+        public TMP_Text text;
+        public RectTransform image;
+        public Color fromColor;
+        public Color toColor;
+        public float fromHeight;
+        public float toHeight;
+
+        public void Apply (float progress)
+        {
+            // The end values are assigned directly, so no rounding error remains.
+            bool done = progress >= 1f;
+            text.color = done ? toColor : Color.Lerp (fromColor, toColor, progress);
+            image.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, done ? toHeight : Mathf.Lerp (fromHeight, toHeight, progress));
+        }
+    }
+
+    void StepTransition (float deltaTime)
+    {
+        transitionTime += Mathf.Min (deltaTime, maxTransitionStep);
+
+        if (transitionTime >= transitionDuration)
+        {
+            FinishTransition ();
+            return;
+        }
+
+        ApplyTransition (Mathf.SmoothStep (0f, 1f, transitionTime / transitionDuration));
+    }
+
+    void FinishTransition ()
+    {
+        inTransition = false;
+        ApplyTransition (1f);
+    }
+
+    void ApplyTransition (float progress)
+    {
+        // The marker closes in on the selected button horizontally and keeps its height.
+        Transform marker = selectedTriangle.transform;
+        marker.position = new Vector2 (buttons [selectedButton].transform.position.x + markerOffset * (1f - progress), marker.position.y);
+
+        foreach (ButtonTransition transition in buttonTransitions)
+        {
+            transition.Apply (progress);
+        }
+    }
+
     void InitButtons ()
     {
         // Runs once; later calls keep the first list.
@@ -181,30 +266,48 @@
     
     void ShowSelected (int i)
     {
-        // Moves the marker horizontally under button i while keeping its height, then parents it
-        // to that button.
-        selectedTriangle.transform.position = new Vector2 (buttons [i].transform.position.x, selectedTriangle.transform.position.y);
-
+        // Choosing the button that is already being moved to lets that move run on.
+        if (inTransition && i == selectedButton && isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Update does not run on an inactive bar, so the selection is then shown at once.
+        bool animate = selectedButton >= 0 && i != selectedButton && transitionDuration > 0f && isActiveAndEnabled;
+
+        // The marker keeps its place on screen when parented; the move then starts from there.
         selectedTriangle.transform.SetParent (buttons [i].transform);
         selectedTriangle.SetActive (true);
+        markerOffset = selectedTriangle.transform.position.x - buttons [i].transform.position.x;
+        selectedButton = i;
+
+        buttonTransitions.Clear ();
 
         for (int j = 0; j < buttons.Count; j++)
         {
-            TMP_Text buttonText = buttons [j].transform.Find ("text").gameObject.GetComponent <TMP_Text> ();
-            // Unselected buttons get the normal colour and 180 by 140 images; the selected one
-            // gets the highlight colour and 180 by 160.
-            if (i != j)
-            {
-                buttonText.color = GF.HexToColor (MenuTextColor.color_normal);
-                buttons [j].transform.Find ("image").gameObject.GetComponent <RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, imgWidth);
-                buttons [j].transform.Find ("image").gameObject.GetComponent <RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, imgHeight);
-            }
-            else 
-            {
-                buttonText.color = GF.HexToColor (MenuTextColor.color_highlighted);
-                buttons [j].transform.Find ("image").gameObject.GetComponent <RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, imgWidth);
-                buttons [j].transform.Find ("image").gameObject.GetComponent <RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, imgHeight + 20);
-            }
+            ButtonTransition transition = new ButtonTransition ();
+            transition.text = buttons [j].transform.Find ("text").gameObject.GetComponent <TMP_Text> ();
+            transition.image = buttons [j].transform.Find ("image").gameObject.GetComponent <RectTransform> ();
+            transition.image.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, imgWidth);
+
+            // Starting from the current look lets a new selection take over a running move.
+            transition.fromColor = transition.text.color;
+            transition.fromHeight = transition.image.rect.height;
+
+            // Unselected buttons end with the normal colour and 180 by 140 images; the selected
+            // one ends with the highlight colour and 180 by 160.
+            transition.toColor = GF.HexToColor (i == j ? MenuTextColor.color_highlighted : MenuTextColor.color_normal);
+            transition.toHeight = i == j ? imgHeight + imgSelectedExtra : imgHeight;
+
+            buttonTransitions.Add (transition);
+        }
+
+        transitionTime = 0f;
+        inTransition = animate;
+
+        if (!animate)
+        {
+            FinishTransition ();
         }
     }
 }
